The values PrivatorDataBlock builds from Int32 and Single input are copied out of memory in whatever byte order the host machine uses. On x86 and x64 this happens to give the little-endian bytes that the object dictionary writes expect. On a big-endian host the same call would send every value byte-reversed, for example 5 as 00 00 00 05, and nothing would flag it. The converted bytes should be least significant first on every machine, while the bytes produced on today's little-endian hosts stay exactly as they are.

ConvertByte handles four cases: Int32, Single, Int32[] and Single[]. In each case it takes the address of a local value, casts it to a byte pointer, and reads offsets 0 to 3 into a new four-byte array. The Int32 case's own comment says this copies "in the machine's memory order". The block has no say in the byte layout; the processor decides it. Every PrivatorData entry built from Int32 or Single input comes from these arrays, and they end up in what Data and Union return, which are the bytes that go onto the bus. The output is only correct because the hosts in use are little-endian.

The fix is to compute each byte from the value itself instead of reading it out of memory. Byte 0 is the value masked to its low eight bits, and bytes 1, 2 and 3 are the value shifted right by 8, 16 and 24 and masked the same way. The result no longer depends on the host. On a little-endian machine it is bit for bit what the pointer reads give today, so existing callers and stored expectations do not change.

Single needs one extra step. The comment stresses that the raw IEEE-754 bits are wanted, not a numeric conversion, so I first turn the float into an Int32 holding the same bit pattern, using BitConverter.ToInt32(BitConverter.GetBytes(value), 0). GetBytes writes in machine order and ToInt32 reads in machine order, so the two cancel. The Int32 holds the float's bits on any host, and the same shift-and-mask code then lays it out little-endian.

Another approach is possible: keep the pointer reads and call Array.Reverse on each array when BitConverter.IsLittleEndian is false. That would be a smaller change, but it keeps two code paths, one of which never runs on the machines this is tested on. It also leaves the unsafe reads in place for no reason. The shift form has a single path that runs everywhere, and it is what the tests actually exercise. The byte* locals and the &-address lines go away in all four cases. The array cases keep their loop and their per-item local. In Single[], singleItem becomes an Int32 holding the bits, not a Single.

I mask with 0xFF before every (byte) cast instead of relying on truncation. The project's overflow-checking setting is probably the default unchecked one, but if it were checked, casting a negative Int32, or a right-shifted negative, straight to byte would throw an OverflowException. The try/catch around the switch swallows exceptions, and returndata has already been replaced by then, so the symptom would be a partly filled result, not a visible error. Masking keeps every intermediate value in 0 to 255, so the conversion is correct under either setting.

Here are worked values. Int32 5 gives 05 00 00 00, which the existing test already asserts; a big-endian host reading through the pointer would give 00 00 00 05. Int32 -1 gives FF FF FF FF either way: with arithmetic shifts each step keeps all ones, and the mask cuts each to 0xFF. Single 2.5 has the bit pattern 0x40200000, so the new code gives 00 00 20 40. That matches today's x86 output, while a big-endian pointer read would have produced 40 20 00 00.

Nothing else has to move. The comment in the Int32 case changes from "machine's memory order" to say the bytes are written least significant first on every machine. The Single comment still says these are the raw bits, and now explains why the GetBytes and ToInt32 round trip is safe. The type dispatch stays as it is, as do the empty result for unsupported types, the behaviour for a null argument, and the swallowing catch. The public surface of the struct does not change, so calls such as the calibration writers' Add calls and OD_Write's walk over PrivatorData see the same arrays as before.

A test should pin down exact byte sequences rather than round-trips, since a round-trip through BitConverter would hide a consistent byte-order error. Useful cases are 5 as 05 00 00 00, -1 as FF FF FF FF, 0x01020304 as 04 03 02 01 through the Int32[] path, and 2.5f as 00 00 20 40 through the Single[] path. The 0x01020304 case matters because each of its bytes is distinct, so a misordered byte shows up; with 5 or -1 it would not.

@@ -191,38 +191,33 @@
                 {
                     case "Int32":
 
-                        byte* int32Point;
-
                         Int32 int32Value;
 
                         int32Value = (Int32)objdata;
-                        int32Point = (byte*)&int32Value;
                         returndata = new byte[1][];
                         returndata[0] = new byte[4];
-                        // Bytes are copied in the machine's memory order, so x86 and x64 produce
-                        // little-endian output. For example, 1 becomes 01 00 00 00.
-                        returndata[0][0] = *int32Point;
-                        returndata[0][1] = *(int32Point + 1);
-                        returndata[0][2] = *(int32Point + 2);
-                        returndata[0][3] = *(int32Point + 3);
+                        // Bytes are written least significant first by shifting, so the output is
+                        // little-endian on every machine. For example, 1 becomes 01 00 00 00.
+                        returndata[0][0] = (byte)(int32Value & 0xFF);
+                        returndata[0][1] = (byte)((int32Value >> 8) & 0xFF);
+                        returndata[0][2] = (byte)((int32Value >> 16) & 0xFF);
+                        returndata[0][3] = (byte)((int32Value >> 24) & 0xFF);
                         break;
                     case "Single":
-                        byte* singlePoint;
-
                         Single singleValue;
+                        Int32 singleBits;
                         singleValue = (Single)objdata;
-                        singlePoint = (byte*)&singleValue;
+                        // Takes the raw IEEE-754 bits, not a numeric conversion to an integer.
+                        // GetBytes and ToInt32 both use the machine's order, so they cancel out.
+                        singleBits = BitConverter.ToInt32(BitConverter.GetBytes(singleValue), 0);
                         returndata = new byte[1][];
                         returndata[0] = new byte[4];
-                        // Copies the raw IEEE-754 bits, not a numeric conversion to an integer.
-                        returndata[0][0] = *singlePoint;
-                        returndata[0][1] = *(singlePoint + 1);
-                        returndata[0][2] = *(singlePoint + 2);
-                        returndata[0][3] = *(singlePoint + 3);
+                        returndata[0][0] = (byte)(singleBits & 0xFF);
+                        returndata[0][1] = (byte)((singleBits >> 8) & 0xFF);
+                        returndata[0][2] = (byte)((singleBits >> 16) & 0xFF);
+                        returndata[0][3] = (byte)((singleBits >> 24) & 0xFF);
                         break;
                     case "Int32[]":
-                        byte* int32ArrayPoint;
-
                         Int32[] int32Array;
                         Int32 int32Item;
 
@@ -234,20 +229,17 @@
                         for (int index = 0; index < int32Array.Length; index++)
                         {
                             int32Item = int32Array[index];
-                            int32ArrayPoint = (byte*)&int32Item;
                             returndata[index] = new byte[4];
-                            returndata[index][0] = *int32ArrayPoint;
-                            returndata[index][1] = *(int32ArrayPoint + 1);
-                            returndata[index][2] = *(int32ArrayPoint + 2);
-                            returndata[index][3] = *(int32ArrayPoint + 3);
+                            returndata[index][0] = (byte)(int32Item & 0xFF);
+                            returndata[index][1] = (byte)((int32Item >> 8) & 0xFF);
+                            returndata[index][2] = (byte)((int32Item >> 16) & 0xFF);
+                            returndata[index][3] = (byte)((int32Item >> 24) & 0xFF);
                         }
 
                         break;
                     case "Single[]":
-                        byte* singleArrayPoint;
-
                         Single[] singleArray;
-                        Single singleItem;
+                        Int32 singleItem;
 
                         singleItem = 0;
                         singleArray = (Single[])objdata;
@@ -256,13 +248,12 @@
 
                         for (int index = 0; index < singleArray.Length; index++)
                         {
-                            singleItem = singleArray[index];
-                            singleArrayPoint = (byte*)&singleItem;
+                            singleItem = BitConverter.ToInt32(BitConverter.GetBytes(singleArray[index]), 0);
                             returndata[index] = new byte[4];
-                            returndata[index][0] = *singleArrayPoint;
-                            returndata[index][1] = *(singleArrayPoint + 1);
-                            returndata[index][2] = *(singleArrayPoint + 2);
-                            returndata[index][3] = *(singleArrayPoint + 3);
+                            returndata[index][0] = (byte)(singleItem & 0xFF);
+                            returndata[index][1] = (byte)((singleItem >> 8) & 0xFF);
+                            returndata[index][2] = (byte)((singleItem >> 16) & 0xFF);
+                            returndata[index][3] = (byte)((singleItem >> 24) & 0xFF);
                         }
 
                         break;
